Working out the offline end-of-battle banner wording is harder to read than it should be. The rule for which text belongs to which mode and outcome is buried in a deeply nested if/else chain that repeats the language lookup in every branch. Please make that rule readable at a glance and separate from the lookup, so wording for a mode can be changed safely. Players must see exactly the same texts.

In ShowGameResultBanner the offline path first casts the battle status to BattleStatus_Offline and, when that succeeds, walks an if / else if / else chain on BattleContext.GameMode. Each branch assigns txt, and two of them do it through a ternary whose arms both call LanguageManager.GetValue. That makes five lookup calls for what is really one decision: given a mode and whether the player won, which language key applies. The only parts that differ are the mode and the key, yet they are the hardest parts to pick out, three levels deep in a method whose main job is showing a banner.

I want the choice of key to stand alone and the translation to happen once. A small private static method that takes the mode and the win flag and returns the key does this, with a switch on GameMode in which every case returns directly. I considered only pulling the ternaries inside the GetValue calls, but that still leaves three assignments and the nesting. A dictionary from mode to a pair of keys would need a fallback for every unlisted mode and an odd entry for survival, whose text ignores the outcome, so a switch with a default says the same thing more plainly.

Two examples show that the result holds. For GameMode.LABS_NAVAL_BATTLE with gameResult equal to GameResult.Win, the present chain skips the survival test, enters the second branch and sets txt to the value of "Result_MissionComplete"; the new method returns "Result_MissionComplete" from its own case and the caller looks that key up. For GameMode.SURVIVAL with any result other than Win, playerWin is false, but both forms give "GAMEOVER", because survival never consults the flag. Any mode other than those two, such as GameMode.DUEL, lands in the final else today and in the default case afterwards, giving "Result_CareerComplete" or "Result_CareerFailed".

The null handling has to stay where it is. txt starts as null and remains so when the cast fails, which the comment there describes as meaning no banner, so the new method is called only inside the openStatus check and never has to express "no text" itself. The sentence in that comment about survival and the win or fail texts describes the key choice, so it belongs above the new method, while the remark about null stays beside txt. The win flag is still computed before the mode is read, and only the lookup for the chosen key runs, as now.

A test should pin the mapping: survival gives the same key for both outcomes, the naval battle gives the two mission keys, and one ordinary mode gives the two career keys. Since the method is private, such a check would probably go through the banner text instead. It is also worth confirming that an offline battle with some other status type still leaves txt null.

@@ -54,11 +54,27 @@
 			TimeEx.PauseTime();
 		}
 
+		/// <summary>
+		/// Language key of the offline result text. Survival always says game over; other offline
+		/// modes pick a win or fail text.
+		/// </summary>
+		private static string GetOfflineResultKey(GameMode gameMode, bool playerWin)
+		{
+			switch (gameMode)
+			{
+			case GameMode.SURVIVAL:
+				return "GAMEOVER";
+			case GameMode.LABS_NAVAL_BATTLE:
+				return playerWin ? "Result_MissionComplete" : "Result_MissionFailed";
+			default:
+				return playerWin ? "Result_CareerComplete" : "Result_CareerFailed";
+			}
+		}
+
 		private void ShowGameResultBanner()
 		{
 			// txt stays null, and no banner is shown, when offline play has a battle status that
-			// is not BattleStatus_Offline. Survival always says game over; other offline modes
-			// pick a win or fail text.
+			// is not BattleStatus_Offline.
 			string txt = null;
 			if (!BattleContext.IsOnlineMode)
 			{
@@ -66,18 +82,7 @@
 				if (openStatus != null)
 				{
 					bool playerWin = (openStatus.gameResult == GameResult.Win);
-					if (BattleContext.GameMode == GameMode.SURVIVAL)
-					{
-						txt = LanguageManager.GetValue("GAMEOVER");
-					}
-					else if (BattleContext.GameMode == GameMode.LABS_NAVAL_BATTLE)
-					{
-						txt = playerWin ? LanguageManager.GetValue("Result_MissionComplete") : LanguageManager.GetValue("Result_MissionFailed");
-					}
-					else
-					{
-						txt = playerWin ? LanguageManager.GetValue("Result_CareerComplete") : LanguageManager.GetValue("Result_CareerFailed");
-					}
+					txt = LanguageManager.GetValue(GetOfflineResultKey(BattleContext.GameMode, playerWin));
 				}
 			}
 			else
